The bomb checks in the Resistance level test can pass without looking at the bombs they are about. Only the first active bomb of the relay wave is checked for its target and speed, so the other two could fly anywhere. The distance check on site bombs relies on position in the pool and can run on too few bombs, or on none. The test's name also promises that site bombs chase the player, yet nothing checks this. Every relay bomb and exactly the two new site bombs should be verified, so a broken spawn fails the test.

The relay part of the test waits until `Bombs()` returns three, then takes `First(b => b.activeSelf)` and checks that one bomb's `Target` and `MoveSpeed`. The other two are only counted. If the wave set a target on its first bomb and left the second and third with none, the count would still be 3, the first bomb would look right, and the test would pass.

The site bomb part has a subtler problem. It filters the pool to active bombs, skips three, and checks the distance of whatever remains. That assumes three relay bombs are still active and that they come before the site bombs in the pool. The only support for this is `LevelCounters.EnemyMineCounter` being 3 before the spawn and 5 after it, and that counter is a separate number from the active flags in the pool. Ten seconds pass between the relay checks and this point, enough for a bomb flying at speed 100 to have reached something.

Take a pool where slots 0, 1 and 2 held the relay bombs, and slots 1 and 2 have since gone inactive. If the two site bombs land in slots 1 and 2, three bombs are active, `Skip(3)` leaves an empty sequence, and `Assert.All` passes on it whatever the distances are. If only slot 0 had been freed and the site bombs took slots 0 and 3, the present line examines slot 3 alone and never looks at slot 0. With the new lines, the first case yields slots 1 and 2 and the second yields slots 0 and 3, so both site bombs are measured each time.

The way to identify the site bombs is by what the call changes, not by where they sit. I record the active bombs just before `SpawnSiteBombsAroundPlayer(2)`, read them again just after, and take the difference. No frame runs in between, so nothing else should get a chance to spawn or expire. The record has to be a real copy: a lazy `Where` would be evaluated again after the spawn and the difference would always be empty. That is why `ActiveBombs()` returns an array, and `Bombs()` can simply return its length, giving the same number as before.

I considered keeping `Skip` and replacing 3 with the number of active bombs before the spawn. That would cure the empty case but not the reused slot, since it still trusts pool order. Asserting that five bombs are active would also be wrong for this purpose, because it would demand that all relay bombs survive ten seconds, which is not what this part is about. Asserting that the difference holds exactly two is the precise statement, and it also keeps the following `Assert.All` from passing on nothing.

The method name ends in `SiteBombsChaseThePlayer`, but the present lines check only where those bombs appear. I add the same target check that the relay bombs get, through one small shared helper. The distance must be measured immediately, before the bombs move. The target I check ten frames later, because a bomb may only settle its target once it has run; the relay bombs are likewise inspected after some frames have passed. The array still refers to the same two objects, so it does not matter if the active set changes meanwhile.

I leave the site bombs' speed alone. The value 100 is established here only for the relay wave, and I have no ground in these lines for claiming it for the others; that would need checking in the level controller. The extra ten frames come before `ShieldOn()`, and the six second wait starts after that call, so the shield still gets its full time.

The test should now pin down four things: all three relay bombs target the ship at speed 100, the site call activates exactly two bombs, both appear between 349 and 351 from the ship, and both have the ship as their target. The counter checks stay as they are. The description at the top of the file speaks of timing and counts only, so it gains a mention of where the bombs are placed and aimed.

@@ -1,8 +1,8 @@
 /*
  * Loads the Resistance level (build index 9) from a scene built in code, with one base turret. The
- * test drives the base-defence, shield-relay, site-bomb and shield events, checking timing and
- * counts. Bombs come from the player pool's proximity-bomb list, whose prefab the builder puts
- * back after BuildPool nulled it.
+ * test drives the base-defence, shield-relay, site-bomb and shield events, checking timing, counts
+ * and where every bomb is placed and aimed. Bombs come from the player pool's proximity-bomb list,
+ * whose prefab the builder puts back after BuildPool nulled it.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,7 +78,21 @@
     /// <summary>
     /// Counts active objects in the pooled proximity bombs; inactive pool members don't count.
     /// </summary>
-    int Bombs() { return p.Pool.ProximityBombs.Count(b => b.activeSelf); }
+    int Bombs() { return ActiveBombs().Length; }
+
+    /// <summary>
+    /// The proximity bombs active at the moment of the call. It is a copy, so bombs that spawn or
+    /// expire later don't change it.
+    /// </summary>
+    GameObject[] ActiveBombs() { return p.Pool.ProximityBombs.Where(b => b.activeSelf).ToArray(); }
+
+    /// <summary>
+    /// Checks that each of the given bombs has the player's ship as its target.
+    /// </summary>
+    void AssertAimedAtShip(GameObject[] bombs)
+    {
+        Assert.All(bombs, b => Assert.Same(p.Ship, b.GetComponent<CloakBombController>().Target));
+    }
 
     [Fact]
     public void J35_BaseDefenceWakesTheTurrets_RelayEventSendsBombsEvery10s_SiteBombsChaseThePlayer()
@@ -108,19 +122,26 @@
         Assert.Equal(0, Bombs());
         Frames(10);
         Assert.Equal(3, Bombs());
-        var bomb = p.Pool.ProximityBombs.First(b => b.activeSelf).GetComponent<CloakBombController>();
-        Assert.Same(p.Ship, bomb.Target);
-        Assert.Equal(100f, bomb.MoveSpeed);
+        var relayBombs = ActiveBombs();
+        AssertAimedAtShip(relayBombs);
+        Assert.All(relayBombs, b => Assert.Equal(100f, b.GetComponent<CloakBombController>().MoveSpeed));
         // After ten more seconds the mine counter has stayed at three.
         EngineLoop.Run(10f);
         Assert.Equal(3, LevelCounters.EnemyMineCounter);
 
         level.BombSpawnOff();
-        // Two site bombs raise the counter from 3 to 5. Every active bomb after the first three
-        // lies about 350 from the ship (within 349 to 351).
+        // Two site bombs raise the counter from 3 to 5. They are the bombs that were not active
+        // before the call, whichever pool slots they took.
+        var earlierBombs = ActiveBombs();
         level.SpawnSiteBombsAroundPlayer(2);
         Assert.Equal(5, LevelCounters.EnemyMineCounter);
-        Assert.All(p.Pool.ProximityBombs.Where(b => b.activeSelf).Skip(3), b => Assert.InRange(Vector3.Distance(b.transform.position, p.Ship.transform.position), 349f, 351f));
+        var siteBombs = ActiveBombs().Except(earlierBombs).ToArray();
+        Assert.Equal(2, siteBombs.Length);
+        // Both appear about 350 from the ship (within 349 to 351), measured before they move.
+        Assert.All(siteBombs, b => Assert.InRange(Vector3.Distance(b.transform.position, p.Ship.transform.position), 349f, 351f));
+        // Ten frames later both are chasing the ship.
+        Frames(10);
+        AssertAimedAtShip(siteBombs);
 
         level.ShieldOn();
         EngineLoop.Run(6f);
